Discovery tells subscribers when a device announces itself, but never when one goes quiet. A unit that is switched off or leaves the network therefore stays listed as present for as long as the subscriber cares to believe it. Please add a notification, carrying the same address, name and type, raised once when a discovered device has been silent for too long. The permitted silence should be adjustable, default to thirty seconds, and reject zero or negative values. Stopping discovery must not report devices as lost. Existing discovery notifications must keep arriving for every announcement, exactly as now.

The class has one thing to say to the outside world: WiFlyDiscovered, which carries an address, a name and a device type. It is raised at the end of the receive path, as soon as a name has been cut out of the packet. Nothing is remembered at that point. The event goes out, the callback ends, and the class no longer knows that the device exists.

That makes absence impossible to express. A device that loses power sends no farewell, so the only sign of its departure is that packets stop coming. The present code acts only when a packet comes in, so silence triggers nothing at all. A subscriber that keeps a list of devices can add to it but gets no hint of when to take an entry out.

A subscriber could build this itself by time-stamping every WiFlyDiscovered and running its own timer. I would rather not push that outward. Each consumer would have to repeat the same bookkeeping, and each would also need to know that the event repeats per announcement, which is a detail of this class. Since the class already sees every matching packet, it is the natural place to notice that they have stopped.

So I add a second event, WiFlyLost, with the same argument type as WiFlyDiscovered. A handler can then match a loss against an earlier discovery with no new type to learn. Alongside it sits a DeviceTimeout property, a TimeSpan that says how long a device may be silent. The memory behind both is a dictionary keyed by address, holding the latest name, the type and a running Stopwatch.

I key on the address because that is how a device is reached. If a unit is renamed, its entry is overwritten and a later loss carries the newest name. If a unit moves to another address, the old address falls silent and is reported lost, while the new one is discovered separately. The weak case is a different unit taking over an address before the timeout: the first is then never reported lost, but the subscriber does see a discovery with the new name at that address, which I find acceptable.

Something has to run when no packet arrives, so the check cannot live in the receive callback. If the last device on a quiet network vanished, a check made only on reception would never fire. I use a System.Threading.Timer that sweeps once a second. A timer per device would be more exact, but it means more objects to dispose of and more races to reason about, and a second of slack does not matter against a timeout of many seconds.

For elapsed time I prefer Stopwatch to DateTime.Now. A clock correction or a daylight saving change would otherwise make every device look an hour silent at once, or keep a dead one alive for an extra hour. A fresh Stopwatch starts with each announcement, so no subtraction of time stamps is needed either.

Take a device that announces itself at 0 s and again at 10 s, and is then unplugged. Under the present lines the subscriber gets WiFlyDiscovered twice and nothing afterwards, however long it waits. Under the new lines it gets the same two events. At 40 s the silence reaches the default thirty seconds, and the next sweep, within about a second, raises WiFlyLost once with the same address, name and type. The entry is removed in that sweep, so later sweeps do not repeat the report.

Now suppose DeviceTimeout is set to five seconds while a device announces itself every ten. It is reported lost some five to six seconds after each packet and discovered again with the next one. That flapping is a configuration mistake rather than a fault, but it shows why the timeout must be longer than the announcement interval. I do not know that interval from this code, so thirty seconds is a cautious guess, and the property lets a caller correct it. Zero or negative values would make every device lost at the first sweep, so the setter throws ArgumentOutOfRangeException for them.

Start and Stop frame the tracking. Start creates the timer before the receive is issued, so a packet that arrives at once is already tracked. If Start is called again without a Stop, the existing timer and entries stay, because throwing them away would silently drop losses that are due. Stop clears running first, then disposes of the timer and empties the dictionary. It reports nothing lost, because the end of listening says nothing about the devices. The comment on Stop claims that it only clears the flag, so it has to change with it.

Threads need care. The receive callback and the sweep can both run on worker threads while a caller changes the timeout or stops discovery, so the dictionary, the timer and the timeout share one lock. NoteDevice checks running inside that lock. As Stop lowers the flag before taking the lock, a late packet is either cleared by Stop or not recorded at all, and nothing stale is left for the next Start.

WiFlyLost is raised outside the lock, so a slow handler does not block reception and a handler that waits on another thread cannot deadlock against it. The price is a narrow window: a device that speaks again between its removal and the event may have its discovery delivered just before its loss. The next announcement raises WiFlyDiscovered again and puts that right, so I accept it. Checking running before each raise also keeps a sweep that is already under way from reporting much after Stop.

Existing callers should notice nothing. The program's discovery test subscribes to WiFlyDiscovered, calls Start and calls Stop in a finally block, and all of that compiles and behaves as before. The new recording step comes just before the existing raise and alters none of its arguments. Someone who never subscribes to WiFlyLost pays for a small dictionary and a one-second timer while discovery runs.

A test should set a short DeviceTimeout, send one matching datagram, and expect one WiFlyDiscovered followed by exactly one WiFlyLost with equal address, name and type. A second should keep sending faster than the timeout and expect no loss. A third should call Stop before the timeout passes and expect silence, and a fourth should check that TimeSpan.Zero is refused. Because the sweep runs once a second, the waits need at least that much margin over the timeout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -16,6 +18,12 @@
         public event EventHandler<EventArgs<String, String, ProductInfo.DeviceType>> WiFlyDiscovered;
 
         /// <summary>
+        /// Raised once, on a worker thread, when a discovered device has been silent for
+        /// DeviceTimeout. If it announces itself again, WiFlyDiscovered is raised as usual.
+        /// </summary>
+        public event EventHandler<EventArgs<String, String, ProductInfo.DeviceType>> WiFlyLost;
+
+        /// <summary>
         /// Receive buffer of 512 bytes; a longer datagram does not fit.
         /// </summary>
         private class StateObject
@@ -29,6 +37,21 @@
             }
         }
         /// <summary>
+        /// What the latest announcement from one address said, and the time since it arrived.
+        /// </summary>
+        private class SeenDevice
+        {
+            public string Name = null;
+            public ProductInfo.DeviceType DevType = ProductInfo.DeviceType.NULL;
+            public Stopwatch SinceHeard = null;
+            public SeenDevice(string name, ProductInfo.DeviceType devType)
+            {
+                Name = name;
+                DevType = devType;
+                SinceHeard = Stopwatch.StartNew();
+            }
+        }
+        /// <summary>
         /// A single socket is created once per instance and reused by every Start.
         /// </summary>
         private Socket udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -40,6 +63,17 @@
         /// </summary>
         private string[] matchStringsZen16 = { "A16", "Zen16", "Zen" };
         private string matchStringZenMini = "ZenMini";
+        /// <summary>
+        /// Milliseconds between two checks for silent devices.
+        /// </summary>
+        private const int sweepPeriod = 1000;
+        /// <summary>
+        /// Guards the tracked devices, the timeout and the timer.
+        /// </summary>
+        private readonly object seenLock = new object();
+        private Dictionary<string, SeenDevice> seenDevices = new Dictionary<string, SeenDevice>();
+        private TimeSpan deviceTimeout = TimeSpan.FromSeconds(30);
+        private System.Threading.Timer sweepTimer = null;
 
         public WiFlyDiscovery()
         {
@@ -59,11 +93,27 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// How long a device may be silent before WiFlyLost is raised for it. Should be longer
+        /// than the interval at which the devices announce themselves.
+        /// </summary>
+        public TimeSpan DeviceTimeout
+        {
+            get { lock (seenLock) { return deviceTimeout; } }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (seenLock) { deviceTimeout = value; }
+            }
+        }
+
         public void Start()
         {
             try
             {
                 running = true;
+                StartTracking();
                 IPEndPoint endpoint = new IPEndPoint(IPAddress.Any, port);
                 EndPoint tempRemoteEP = (EndPoint)endpoint;
 
@@ -76,12 +126,62 @@
         }
 
         /// <summary>
-        /// Only clears the flag; the pending receive stays active until the next datagram arrives,
-        /// and that callback then exits.
+        /// Clears the flag and forgets the tracked devices without reporting them as lost. The
+        /// pending receive stays active until the next datagram arrives, and that callback then
+        /// exits.
         /// </summary>
         public void Stop()
         {
             running = false;
+            StopTracking();
+        }
+
+        private void StartTracking()
+        {
+            lock (seenLock)
+            {
+                // A repeated Start keeps the devices that are already tracked.
+                if (sweepTimer == null)
+                    sweepTimer = new System.Threading.Timer(SweepDevices, null, sweepPeriod, sweepPeriod);
+            }
+        }
+
+        private void StopTracking()
+        {
+            lock (seenLock)
+            {
+                if (sweepTimer != null)
+                    sweepTimer.Dispose();
+                sweepTimer = null;
+                seenDevices.Clear();
+            }
+        }
+
+        private void NoteDevice(string address, string devName, ProductInfo.DeviceType devType)
+        {
+            lock (seenLock)
+            {
+                if (running)
+                    seenDevices[address] = new SeenDevice(devName, devType);
+            }
+        }
+
+        private void SweepDevices(object state)
+        {
+            List<KeyValuePair<string, SeenDevice>> lost;
+            lock (seenLock)
+            {
+                lost = seenDevices.Where(d => d.Value.SinceHeard.Elapsed >= deviceTimeout).ToList();
+                foreach (KeyValuePair<string, SeenDevice> device in lost)
+                    seenDevices.Remove(device.Key);
+            }
+
+            // Raised outside the lock, so a slow handler does not hold up the receive.
+            foreach (KeyValuePair<string, SeenDevice> device in lost)
+            {
+                if (running && WiFlyLost != null)
+                    WiFlyLost(this, new EventArgs<string, string, ProductInfo.DeviceType>(device.Key, device.Value.Name, device.Value.DevType));
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -150,6 +250,8 @@
                 if (endInd != -1)
                     devName = devName.Substring(0, endInd);
 
+                NoteDevice(endPnt.Address.ToString(), devName, devType);
+
                 if (WiFlyDiscovered != null)
                     WiFlyDiscovered(this, new EventArgs<string, string, ProductInfo.DeviceType>(endPnt.Address.ToString(), devName, devType));
             }
